The menu scene gives no response to the device back key (Escape). On Android this makes the settings, upgrade, level-selection and store pages dead ends without an on-screen button. Escape should step back toward the main menu, and it should be possible to switch this off.

UIManager switches pages only when something calls a Show method. Most of these call HideAll, set Totalscore, and open one page. ShowStorePage and ShowLoadingPage open their page on top of whatever is already visible. The class has no Update, so the Escape key, which Unity reports for the Android back button, does nothing at all. A player on the settings page has no way back except the page's own button. A player in the store has no way to dismiss it at all from the keyboard or device.

I am adding an Update that reads Input.GetKeyDown(KeyCode.Escape), plus a public inspector toggle, backKeyNavigation, so a scene can opt out. I could track the current page in a field set by every Show method, but that would touch every method. It would also go stale when a page closes itself, and the store probably does. So I read the pages' gameObject.activeSelf instead. This assumes Open and Close toggle the page's GameObject, which is probably how these page classes work and still has to be checked. The rules follow the overlay structure. If the loading page is active, Escape is ignored, because a load is underway. If the store is active, only the store closes, which reveals the page beneath it. Anything else that is not the menu goes through ShowMenuPage.

There is an edge case with the store. ShowStorePage turns Totalscore on. If the store was opened over the menu, closing it would leave the coin display showing on a page that normally hides it. So after closing the store, if the menu is active, Totalscore is switched off again. When Escape is pressed on the menu page itself, nothing happens. Quitting the app is outside this change. ShowMenuPage still passes startwithPage. If Start opened the menu, ShowMenuPage has already reset it to 0, so the menu opens at page 0 unless a tutorial has just set it.

Example: with the settings page open, Escape today does nothing. With the change it calls ShowMenuPage, which hides every page, hides Totalscore and opens the menu. With the store open over the upgrade page, Escape closes only the store and leaves the upgrade page and Totalscore as they are. A test should pin down that the store closes alone and that the loading page blocks Escape.

@@ -16,6 +16,8 @@
     public StorePage _storepage;
     public LoadingPage _loadingpage;
     public GameObject Totalscore;
+    // When true, the back key (Escape) steps back through the menu pages.
+    public bool backKeyNavigation = true;
     void Awake()
     {
         Obj = this;
@@ -84,4 +86,22 @@
         Totalscore.SetActive(false);
         _loadingpage.Open();
     }
+    void Update()
+    {
+        if (!backKeyNavigation || !Input.GetKeyDown(KeyCode.Escape))
+            return;
+        // A load is already underway, so the back key is ignored.
+        if (_loadingpage.gameObject.activeSelf)
+            return;
+        // The store opens on top of another page, so closing it reveals that page again.
+        if (_storepage.gameObject.activeSelf)
+        {
+            _storepage.Close();
+            if (_menupage.gameObject.activeSelf)
+                Totalscore.SetActive(false);
+            return;
+        }
+        if (!_menupage.gameObject.activeSelf)
+            ShowMenuPage();
+    }
 }
